The QR code barcode handles the application indicator inconsistently with the FNC1 mode. The indicator only matters in industry FNC1 mode and is ignored otherwise. Yet assigning a value that is not a letter or a two-digit number while the mode is None or another mode still wipes the barcode and shows an error.

The reverse case is also wrong. Switching into industry mode while a bad indicator is already set never produces the specific ApplicationIndicator message.

The indicator should be judged only when it is used, and the same clear message should appear whichever property change makes it invalid.

Today the application indicator is checked in two places, and they disagree. ValidateParameters checks it only when Fnc1Mode is Industry, and its comment says that in other modes the value is ignored. OnApplicationIndicatorChanged does not look at Fnc1Mode at all. For any non-empty value that QRCodeAlgorithm.IsApplicationIndicatorValid rejects, it formats the InvalidPropertyValue message, calls ErrorMessage and ClearBarcodeGrid, and returns.

The effect is that a perfectly drawable barcode in FNC1 mode None disappears because of a property that plays no part in encoding it. The barcode then stays cleared until some other property change calls ArrangeBarcode again.

The opposite path has a gap. OnFnc1ModeChanged only calls ArrangeBarcode. A bad indicator can be stored while the mode is not Industry, because a dependency property keeps the value even when the callback reports an error. If the mode is then switched to Industry, nothing reports the ApplicationIndicator message. The failure is left to ValidateParameters inside ArrangeBarcode, which probably surfaces only the base class's generic invalid-parameters handling.

Take two examples, with data "http://barcode.example" and an indicator of "!!". The error text lists letters and two digits, so "!!" is probably rejected. With Fnc1Mode None, assigning "!!" today reports an error and clears the grid. Afterwards the barcode draws as before, since the indicator is irrelevant there. With the indicator already "!!", switching Fnc1Mode to Industry today goes straight to ArrangeBarcode. Afterwards it reports the same ApplicationIndicator message that a bad assignment in Industry mode gives, and clears the grid.

I want one rule for whether the current indicator is acceptable, shared by all three places. I will introduce a small instance helper that returns true when Fnc1Mode is not Industry, and otherwise defers to QRCodeAlgorithm.IsApplicationIndicatorValid. ValidateParameters will call it with ApplicationIndicator, which gives exactly the verdict its present if block gives. OnApplicationIndicatorChanged will call it with newValue. OnFnc1ModeChanged will call it with the stored ApplicationIndicator. In a WPF property-changed callback the new Fnc1Mode is already in place, so the helper reads the right mode there.

The error formatting moves into a second helper, so both callbacks produce character-for-character the same text, with the same "{a-z, A-Z, 00" and "99}" arguments. Both also keep the same ErrorMessage then ClearBarcodeGrid sequence.

One alternative is to keep the callback check and merely add a Fnc1Mode condition inline, leaving OnFnc1ModeChanged alone. That fixes only half the problem and would keep two copies of the rule that already drifted apart once.

I also considered leaving the switch into Industry to ValidateParameters. That would keep the vague failure and treat the same bad state differently depending on which property was set last.

There is one behavioural edge to note. The old callback skipped empty or null values outright, relying on ValidateParameters in industry mode. Now an empty indicator in Industry mode is judged by IsApplicationIndicatorValid right away. That is the same test ValidateParameters already applied, which passes ApplicationIndicator straight through, so it must already cope with null and empty. If it rejects empty, the user now sees the specific message instead of the generic failure. Outside Industry mode, empty stays accepted, as before. The comment in OnApplicationIndicatorChanged describing the empty-value allowance becomes false and is replaced.

Switching out of Industry mode with a bad indicator still calls ArrangeBarcode and redraws, because the helper returns true for non-industry modes. ECI handling, data validation and drawing are untouched.

Tests should pin down four things. First, that assigning an invalid indicator in mode None leaves IsValid true and the grid populated. Second, that switching to Industry with that indicator produces the ApplicationIndicator error. Third, that assigning an invalid indicator in Industry mode still errors exactly as now. Fourth, that a valid two-digit indicator such as "01" in Industry mode draws normally.

@@ -75,14 +75,31 @@
 		protected override bool ValidateParameters()
 		{
 			var isValid = base.ValidateParameters();
+			isValid = isValid && this.IsApplicationIndicatorAccepted(this.ApplicationIndicator);
+
+			return isValid && QRCodeAlgorithm.IsEciInRange(this.EciNumber);
+		}
+
+		private bool IsApplicationIndicatorAccepted(string applicationIndicator)
+		{
 			// The application indicator is only checked in industry FNC1 mode; in other modes its
 			// value is ignored.
-			if (this.Fnc1Mode == Fnc1Mode.Industry)
-			{
-				isValid = isValid && QRCodeAlgorithm.IsApplicationIndicatorValid(this.ApplicationIndicator);
-			}
-
-			return isValid && QRCodeAlgorithm.IsEciInRange(this.EciNumber);
+			return this.Fnc1Mode != Fnc1Mode.Industry
+				|| QRCodeAlgorithm.IsApplicationIndicatorValid(applicationIndicator);
+		}
+
+		private void ReportInvalidApplicationIndicator()
+		{
+			string exceptionMessage = string.Format(
+				CultureInfoHelper.CultureToUse,
+				SR.GetString("InvalidPropertyValue"),
+				"ApplicationIndicator",
+				"{a-z, A-Z, 00",
+				"99}");
+
+			Exception ae = new ArgumentException(exceptionMessage);
+			this.ErrorMessage(ae);
+			this.ClearBarcodeGrid();
 		}
 
 		/// <summary>
@@ -309,6 +326,14 @@
 
 		private void OnFnc1ModeChanged(Fnc1Mode oldValue, Fnc1Mode newValue)
 		{
+			// Entering industry mode with an indicator that cannot be used is reported the same
+			// way as setting such an indicator while already in that mode.
+			if (!this.IsApplicationIndicatorAccepted(this.ApplicationIndicator))
+			{
+				this.ReportInvalidApplicationIndicator();
+				return;
+			}
+
 			this.ArrangeBarcode();
 		}
 
@@ -328,20 +353,10 @@
 
 		private void OnApplicationIndicatorChanged(string oldValue, string newValue)
 		{
-			// An empty or null indicator is allowed here; in industry mode it is still checked in
-			// ValidateParameters.
-			if (!string.IsNullOrEmpty(newValue) && !QRCodeAlgorithm.IsApplicationIndicatorValid(newValue))
-			{
-				string exceptionMessage = string.Format(
-					CultureInfoHelper.CultureToUse,
-					SR.GetString("InvalidPropertyValue"),
-					"ApplicationIndicator",
-					"{a-z, A-Z, 00",
-					"99}");
-
-				Exception ae = new ArgumentException(exceptionMessage);
-				this.ErrorMessage(ae);
-				this.ClearBarcodeGrid();
+			// Outside industry FNC1 mode the indicator is ignored, so any value is accepted there.
+			if (!this.IsApplicationIndicatorAccepted(newValue))
+			{
+				this.ReportInvalidApplicationIndicator();
 				return;
 			}
 
